Contact-log reports show call duration only as minutes and seconds, so a call of about two hours appears as "123:12". That is hard to read on longer calls. Report layouts need a second, hours-based duration (h:mm:ss) they can bind to. The existing minutes-only field must stay exactly as it is, because current layouts rely on it.

The `Time` getter takes `ContactLog.ElapseTime`, a count of seconds, and splits it once with `Math.DivRem(..., 60, out sec)`. It then formats the quotient with "#0" and the remainder with "00". The comment above it says plainly that minutes are never folded into hours. So 7392 seconds renders as "123:12", and a one-hour call renders as "60:00". That is fine for short calls. For anything past an hour, the reader has to do the arithmetic. The raw seconds are also exposed through `Times`, which helps sorting and totals but not display.

Changing `Time` itself is not an option. Report definitions bind to these properties by name. Existing layouts and any summaries built on the "mm:ss" text would shift under them if the format changed. The other form the code suggests is a `TimeSpan` built from the seconds and formatted with a custom format string. But `TimeSpan` custom formats cap the hour field at the days boundary unless days are formatted too, and negative spans need separate handling. Splitting with `Math.DivRem` twice, first by 3600 and then the remainder by 60, mirrors what `Time` already does. It never wraps into days, so a 30-hour call reads "30:00:00" rather than dropping the day. I will add a new read-only string property, `TimeWithHours`, next to `Times`. It reads through `ContactLog` on demand like every other getter, and it keeps the same "#0" / "00" formatting conventions.

Some example values. With 7392, `Time` gives "123:12". The new property gives hours 2 and a remainder of 192, which splits into 3 minutes and 12 seconds, so "2:03:12". With 59, `Time` gives "0:59" and the new one gives "0:00:59". With 3600, `Time` gives "60:00" and the new one gives "1:00:00". Zero gives "0:00:00". The leading hour field is not zero-padded, which matches how `Time` leaves its leading minutes unpadded.

For a negative `ElapseTime`, `Math.DivRem` yields negative remainders, so both properties produce odd strings such as "0:-05". That matches the existing behaviour of `Time`. A negative elapsed time is not a meaningful duration, so I keep the same semantics rather than inventing a sign convention only the new field would follow. The comment on `Time` says minutes are never folded into hours. That stays true for `Time`, but I will extend it to point at the hours form so nobody "fixes" `Time` later.

Nothing else has to change. The repository builds these models through the constructor taking `IRptCardContactLog`, and that path is untouched. `Time`, `Times` and the sort fields keep their values. A test should pin down four things. The boundary values 59, 60, 3599 and 3600 should give "0:00:59", "0:01:00", "0:59:59" and "1:00:00". The 7392 case should give "2:03:12". And `Time` should still return "123:12" for the same input.

@@ -72,7 +72,8 @@
 				int sec = 0;
 
 				// ElapseTime is split into whole sixties and a remainder, e.g. 7392 gives 123 and
-				// 12, so "123:12". Minutes are never folded into hours.
+				// 12, so "123:12". Minutes are never folded into hours here; TimeWithHours gives the
+				// h:mm:ss form for the same value.
 				min = Math.DivRem(ContactLog.ElapseTime, 60, out sec);
 
 				return min.ToString("#0") + ":" + sec.ToString("00");
@@ -84,6 +85,25 @@
 			get
 			{
 				return ContactLog.ElapseTime;
+			}
+		}
+
+		public string TimeWithHours
+		{
+			get
+			{
+				//sample: 7392 => "2:03:12"
+				int hours = 0;
+				int rest = 0;
+				int min = 0;
+				int sec = 0;
+
+				// ElapseTime is split into whole hours, whole minutes and remaining seconds, e.g.
+				// 7392 gives 2, 3 and 12, so "2:03:12". Hours are never folded into days.
+				hours = Math.DivRem(ContactLog.ElapseTime, 3600, out rest);
+				min = Math.DivRem(rest, 60, out sec);
+
+				return hours.ToString("#0") + ":" + min.ToString("00") + ":" + sec.ToString("00");
 			}
 		}
 
